Once a player has made the identifier choice, there is no way to take it back. The only thing that clears the stored choice is debugMode, and even that fails whenever a next scene is configured: Start loads that scene before the debug clear runs, so the prompt never comes back. Players and testers need a supported way to forget the stored choice, for example from a settings button, after which the consent flow can run again. debugMode should really re-prompt every time. Running the flow again must not leave duplicate native-message objects in the scene.

At startup, Start reads the hash under "adlink_uid_hash" with "default_adlink_uid_hash" as the fallback. In debugMode it logs that hash. If the hash differs from the default and AdlinkGUIMessage names a next scene, it calls Application.LoadLevel and returns. Only after that does the debugMode block call PlayerPrefs.DeleteKey. The existing comment admits the ordering: a decided hash is kept whenever a next scene loads, even in debugMode. That contradicts the header, which says debugMode deletes the hash so the prompt appears again. In practice that promise only holds when no next scene is set.

Take a stored hash of "abc123", NextLoadLevelName "Title" and debugMode true. Today the log shows "adlinkUidHash:abc123", the "Title" scene loads, and the hash is still "abc123" on the next launch, so the tester never sees the prompt. With debugMode false the present behaviour is right: the player skips straight to "Title".

The wider gap is that clearing the choice exists only as a side effect of a startup flag. Nothing a running game can call will forget the choice. I want one public, UI-callable method on this component that deletes the key, in the same spirit as RunSetAdlinkParameter, which is already documented as triggered by UI. A settings screen can wire a button to it. The debugMode path in Start should call the same method, so there is exactly one place that knows how to forget a choice. I also call PlayerPrefs.Save there. A withdrawn choice should be on disk right away, not only when the application quits cleanly.

I considered simply moving the existing DeleteKey block above the skip check and leaving it at that. That fixes debugMode, but it leaves players with no way back and keeps the key string scattered across the file. The string "adlink_uid_hash" and its default appear in Start, in RunSetAdlinkParameter and in the delete. A typo in any one copy would split the state silently. I pull the key and default into private constants with exactly the same values, so the stored format does not change. Whatever else reads that key keeps working. I also add a read-only HasAdlinkChoice property, so RunSetAdlinkParameter no longer repeats the string comparison inline.

In Start, the debugMode block now logs the stored hash as before. It then writes "Debug Start", resets the choice, sets the local adlinkUidHash back to the default and writes "Debug End", all before the skip check. The two later debugMode blocks merge into that one. The log messages keep their text and their order. For the example above, the new log is "adlinkUidHash:abc123", "Debug Start", "Debug End", and the skip check then sees the default, so no scene loads. AdlinkGUIMessage probably reads the same key when it decides whether to show its prompt, so it should show the prompt again. That still has to be checked against its code. With debugMode false the local is never touched, so "abc123" with "Title" still loads "Title" immediately. A decided hash with an empty or null scene name still falls through, as today. The old comment about the return preceding the debug delete becomes false, so I replace it. The header also has to describe the new ordering and the reset entry point.

Resetting at runtime exposes a second problem in RunSetAdlinkParameter. It instantiates adlinkNativeMessage and names it "GetAdlinkNativeMessage" on every call while the hash is default. Once a choice can be cleared mid-session, the flow can run twice in one scene. The same happens today if the left button in AdlinkGUIMessage is pressed twice before the native side stores a hash. Each call leaves another copy of the prefab. So before instantiating I look the object up by that name with GameObject.Find and reuse it if it exists. The name moves into a constant as well, so the spawn and the lookup cannot drift apart.

I prefer reuse to destroying the old object inside the reset method. SetAdlinkParameter.Instance is probably a singleton that the prefab's component sets on Awake. Destroying it and spawning a fresh one in the same frame could leave Instance pointing at a dead object until the new Awake runs. Reuse keeps Instance valid. The parameter copy and GetUniqueIdentifier still run on every call, so a second request sees the current field values.

Callers keep what they have. AdlinkGUIMessage still calls RunSetAdlinkParameter with no arguments, and it still only acts while no choice is stored. Tests that add the component with AddComponent still get a MonoBehaviour with the same public fields and defaults. The visible differences are the ones this work is about. debugMode now re-prompts even when a next scene is configured. A second request in one scene reuses the existing "GetAdlinkNativeMessage" object instead of adding another. And there is a new public reset method.

Some edge cases. Calling the reset when nothing is stored is harmless, because DeleteKey on a missing key does nothing. Calling RunSetAdlinkParameter after a choice is stored still does nothing, because HasAdlinkChoice reads the same key and default as before. If a scene happens to contain an unrelated object with the exact name "GetAdlinkNativeMessage", it would be reused. That name is the one this component assigns itself, so I accept that.

Tests should pin down several things. After the reset, the key is gone, HasAdlinkChoice is false, and the stored value reads back as "default_adlink_uid_hash". With debugMode true, a stored hash and a non-empty NextLoadLevelName, Start must not load a scene and must leave the key cleared. With debugMode false, the same setup must still skip to the next scene. Finally, two calls to RunSetAdlinkParameter without a stored choice must leave exactly one object named "GetAdlinkNativeMessage".

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for identifier setup and decides at startup whether the consent scene can be
  * skipped. Start reads the stored hash. If a choice was already made and AdlinkGUIMessage names a
- * next scene, that scene loads at once. In debugMode the hash is deleted so the prompt appears
- * again. RunSetAdlinkParameter, called by AdlinkGUIMessage's left button, spawns the
- * native-message prefab and copies these fields into SetAdlinkParameter.Instance before asking it
- * for the identifier.
+ * next scene, that scene loads at once. In debugMode the hash is deleted before that check so the
+ * prompt appears again. ResetAdlinkChoice forgets a stored choice at any time, for example from a
+ * settings button, so the consent flow can run again. RunSetAdlinkParameter, called by
+ * AdlinkGUIMessage's left button, spawns the native-message prefab (or reuses one already in the
+ * scene) and copies these fields into SetAdlinkParameter.Instance before asking it for the
+ * identifier.
  */
 using UnityEngine;
 using AdlinkSDK;
@@ -24,22 +26,41 @@
 
 	public bool debugMode = false;
 
+    // Stored key and its default; the values must stay as they are so saved choices keep working.
+    private const string AdlinkUidHashKey = "adlink_uid_hash";
+    private const string DefaultAdlinkUidHash = "default_adlink_uid_hash";
+    private const string NativeMessageObjectName = "GetAdlinkNativeMessage";
+
+    /// <summary>
+    /// True once an identifier choice has been stored.
+    /// </summary>
+    public bool HasAdlinkChoice
+    {
+        get { return PlayerPrefs.GetString(AdlinkUidHashKey, DefaultAdlinkUidHash) != DefaultAdlinkUidHash; }
+    }
+
 	void Start()
 	{
-        string adlinkUidHash = PlayerPrefs.GetString("adlink_uid_hash", "default_adlink_uid_hash");
+        string adlinkUidHash = PlayerPrefs.GetString(AdlinkUidHashKey, DefaultAdlinkUidHash);
 
 		if( this.debugMode == true )
 		{
 			
 			Debug.Log("adlinkUidHash:" + adlinkUidHash);
 
+			Debug.Log("Debug Start");
 
+			// Clearing the key before the skip check puts the hash back to its default, so
+			// AdlinkGUIMessage shows the prompt again even when a next scene is named.
+			ResetAdlinkChoice();
+			adlinkUidHash = DefaultAdlinkUidHash;
+
+			Debug.Log("Debug End");
 		}
 
-
-        // The return below comes before the debug delete, so a decided hash is kept whenever a
-        // next scene is loaded, even in debugMode.
-        if (adlinkUidHash != "default_adlink_uid_hash")
+        // A decided hash skips straight to the next scene. In debugMode the hash has just been
+        // cleared, so the prompt is shown instead.
+        if (adlinkUidHash != DefaultAdlinkUidHash)
         {
             string nextLoadlevelName = gameObject.GetComponent<AdlinkGUIMessage>().NextLoadLevelName;
             if ( nextLoadlevelName != string.Empty && nextLoadlevelName != null)
@@ -48,23 +69,6 @@
                 return;
             }
         }
-
-		if( this.debugMode == true )
-		{
-
-			Debug.Log("Debug Start");
-
-			// Clearing the key puts the hash back to its default, so AdlinkGUIMessage shows the
-			// prompt again.
-			PlayerPrefs.DeleteKey("adlink_uid_hash");
-
-		}
-
-		if( this.debugMode == true )
-		{
-			Debug.Log("Debug End");
-
-		}
 
 
 
@@ -75,14 +79,18 @@
     /// </summary>
     public void RunSetAdlinkParameter()
     {
-        string adlinkUidHash = PlayerPrefs.GetString("adlink_uid_hash", "default_adlink_uid_hash");
-
         // The default check stops the prefab being spawned and setup repeated once a choice has
         // been stored.
-        if (adlinkUidHash == "default_adlink_uid_hash")
+        if (!HasAdlinkChoice)
         {
-			GameObject obj = (GameObject)Instantiate(adlinkNativeMessage, new Vector3(0, 0, 0), Quaternion.identity);
-			obj.name = "GetAdlinkNativeMessage";
+            // After a reset or a repeated request the native message may still be in the scene;
+            // it is reused rather than spawned a second time.
+			GameObject obj = GameObject.Find(NativeMessageObjectName);
+			if (obj == null)
+			{
+				obj = (GameObject)Instantiate(adlinkNativeMessage, new Vector3(0, 0, 0), Quaternion.identity);
+				obj.name = NativeMessageObjectName;
+			}
 
             // Every field is copied before GetUniqueIdentifier, so that call sees this component's
             // settings.
@@ -96,5 +104,16 @@
             SetAdlinkParameter.Instance.GetUniqueIdentifier();
         }
     }
+
+    /// <summary>
+    /// Forgets the stored identifier choice so the consent prompt is shown again and
+    /// RunSetAdlinkParameter can run the setup once more. This function can be triggered by UI,
+    /// for example from a settings screen.
+    /// </summary>
+    public void ResetAdlinkChoice()
+    {
+        PlayerPrefs.DeleteKey(AdlinkUidHashKey);
+        PlayerPrefs.Save();
+    }
     
 }
